The patient mapping spells out the same relationship setup over and over. Ten optional lookups, from country to sexual orientation, each repeat an identical three-call chain, and requisitions, orders and standing orders each repeat the same four-call chain ending in cascade delete switched off. The only real information is which property pairs with which key, and it is buried in boilerplate where a mismatch or a forgotten cascade setting is easy to miss. Please state each of these two rules once, so that the mapping reads as a list of pairs. The resulting database model must stay exactly as it is.

The constructor configures ten optional references in the same way: Country, State, City, ZipCode, PrimaryPhysician, Language, Unit, Room, GenderIdentity and SexualOrientation. Each one calls HasOptional with a navigation property, then WithMany with no argument, then HasForeignKey with the matching key property. The only things that vary are the two lambdas. Everything else is one sentence repeated ten times: this is an optional lookup with no collection on the other side.

The same happens on a smaller scale with Requisitions, Orders and StandingOrders. Each calls HasMany, WithRequired back to Patient, HasForeignKey on PatientId and finally WillCascadeOnDelete(false). The comment above them explains the reason as a single rule for all three, that deleting a patient with such records fails rather than removing them, yet the code states that rule three times. The last call matters most and is the easiest to lose when somebody copies a block, because the chain compiles perfectly well without it.

I want each rule to live in one place, with the constructor keeping only the pairs. Two private generic methods in this class do that. MapOptionalLookup takes a navigation expression and a foreign key expression and runs the three-call chain. MapDependentsWithoutCascade takes the collection, the navigation back to the patient and the foreign key, and runs the four-call chain including the cascade setting. Its name carries the important part, so a reader of the constructor still sees that cascading is off.

The parameters have to be expression trees and not plain delegates. Entity Framework reads the property out of the lambda it receives, and HasOptional, HasMany, WithRequired and HasForeignKey all accept Expression of Func. If I declared the parameters as Func, the helper could not pass them on and the code would not compile. That is why the file needs System.Linq.Expressions, and System for Func itself. With Expression parameters the compiler builds the tree at the call in the constructor and the helper merely forwards it, so the library receives the same member access as before.

The generic signatures follow the library's own. The lookup type needs a class constraint because HasOptional demands one, and the dependent type needs it because HasMany does. The key type is a free type parameter, since I do not want to assume that all keys share one type; HasForeignKey is generic in the same manner. Type arguments are inferred at every call. For the dependents, the compiler settles the entity type from the collection lambda first and then uses it to type the other two, so no call has to spell out type names.

Taking Country as an example, the present lines pass t.Country to HasOptional, call WithMany, and pass t.CountryId to HasForeignKey. Under the new lines MapOptionalLookup(t => t.Country, t => t.CountryId) makes those three calls with those two expressions, in that order. The outcome is still an optional relationship from patient to country, keyed by CountryId, with no collection configured on the country side. The other nine lookups go through the same path with their own pairs.

Taking Orders as the second example, today the chain is HasMany on c.Orders, WithRequired on m.Patient, HasForeignKey on m.PatientId and WillCascadeOnDelete with false. The new call passes c.Orders, m.Patient and m.PatientId, and the helper ends with the same WillCascadeOnDelete(false). A patient with an order therefore still cannot be deleted by a cascade that quietly takes the order along; the existing comment above the group stays accurate and now sits directly over three short lines.

I considered driving the lookups from a loop or a table of pairs. That does not fit, because each navigation has its own type and the generic calls need that type at compile time; a table would push me towards reflection or property names in strings. Deriving the key from the navigation by appending Id would be shorter still, but it would swap a checked reference for a naming assumption, and renaming a property would then break at run time and not at build time. Passing both lambdas keeps the compiler involved.

I also considered placing the helpers in the base class or in a shared extension method, since other entity maps probably contain the same optional chain. That would widen a local tidy-up into a decision about every mapping, and the second helper is phrased in terms of Patient anyway. Private methods here leave nothing for other files to depend on, and moving the lookup helper up later remains simple if that turns out to be worthwhile.

There are relationships I deliberately leave alone. The BillingDiagnoses mapping right after the room lookup also starts with HasMany and WithRequired, so it looks like a candidate, but my dependents helper always turns cascading off and I must not impose that on it. Adding a boolean parameter to cover both would put a bare true or false at each call and blur the one rule the helper exists to state. The comment about unit and room being set separately also stays true, because they remain two independent calls.

The new shape does not catch every mistake. If State were paired with CityId, and both keys have the same type, it would compile before and after alike. What improves is that the navigation and its key now stand side by side on one line, where such a mismatch is visible at a glance. I keep the calls in their present order, so that anything in model building that might be sensitive to order sees the same sequence.

Because the same configuration calls run with the same arguments, I expect no schema difference and no migration. A useful test would build the model and inspect its metadata: each of the ten lookups should be optional and bound to its own key, and the three dependent relationships should be required, keyed by PatientId and without cascade delete. Comparing the generated model before and after the change would also be a good check, since a slip in a pair would show up there as a changed foreign key.

@@ -5,6 +5,8 @@
  * destinations and medications are many-to-many, and only the medication join table and its
  * columns are named here.
  */
+using System;
+using System.Linq.Expressions;
 using MIVITIX.Core.Domain.Data.Entities.Archive;
 using MIVITIX.Core.Domain.Data.Entities.Billing.BillingInformations;
 using MIVITIX.Core.Domain.Data.Entities.Billing.Diagnosis;
@@ -32,21 +34,10 @@
         Property(t => t.LastName)
             .IsRequired();
 
-        HasOptional(t => t.Country)
-            .WithMany()
-            .HasForeignKey(t => t.CountryId);
-
-        HasOptional(t => t.State)
-            .WithMany()
-            .HasForeignKey(t => t.StateId);
-
-        HasOptional(t => t.City)
-            .WithMany()
-            .HasForeignKey(t => t.CityId);
-
-        HasOptional(t => t.ZipCode)
-            .WithMany()
-            .HasForeignKey(t => t.ZipCodeId);
+        MapOptionalLookup(t => t.Country, t => t.CountryId);
+        MapOptionalLookup(t => t.State, t => t.StateId);
+        MapOptionalLookup(t => t.City, t => t.CityId);
+        MapOptionalLookup(t => t.ZipCode, t => t.ZipCodeId);
 
 
         // Required, so every patient row must carry a ClientId; the patient is also listed in
@@ -55,24 +46,14 @@
             .WithMany(c => c.Patients)
             .HasForeignKey(t => t.ClientId);
 
-        HasOptional(t => t.PrimaryPhysician)
-            .WithMany()
-            .HasForeignKey(t => t.PrimaryPhysicianId);
-
-        HasOptional(t => t.Language)
-            .WithMany()
-            .HasForeignKey(t => t.LanguageId);
+        MapOptionalLookup(t => t.PrimaryPhysician, t => t.PrimaryPhysicianId);
+        MapOptionalLookup(t => t.Language, t => t.LanguageId);
 
 
         // Unit and Room are set separately; nothing in this mapping makes the room belong to the
         // chosen unit.
-        HasOptional(t => t.Unit)
-            .WithMany()
-            .HasForeignKey(t => t.UnitId);
-
-        HasOptional(t => t.Room)
-            .WithMany()
-            .HasForeignKey(t => t.RoomId);
+        MapOptionalLookup(t => t.Unit, t => t.UnitId);
+        MapOptionalLookup(t => t.Room, t => t.RoomId);
 
         HasMany(t => t.BillingDiagnoses)
             .WithRequired(x => x.Patient)
@@ -88,20 +69,9 @@
 
         // With cascade off, deleting a patient who still has requisitions, orders or standing
         // orders fails rather than removing them.
-        HasMany(c => c.Requisitions)
-            .WithRequired(m => m.Patient)
-            .HasForeignKey(m => m.PatientId)
-            .WillCascadeOnDelete(false);
-
-        HasMany(c => c.Orders)
-            .WithRequired(m => m.Patient)
-            .HasForeignKey(m => m.PatientId)
-            .WillCascadeOnDelete(false);
-
-        HasMany(c => c.StandingOrders)
-            .WithRequired(m => m.Patient)
-            .HasForeignKey(m => m.PatientId)
-            .WillCascadeOnDelete(false);
+        MapDependentsWithoutCascade(c => c.Requisitions, m => m.Patient, m => m.PatientId);
+        MapDependentsWithoutCascade(c => c.Orders, m => m.Patient, m => m.PatientId);
+        MapDependentsWithoutCascade(c => c.StandingOrders, m => m.Patient, m => m.PatientId);
 
         // HasIndex without IsUnique gives a non-unique index on BirthDate.
         HasIndex(x => x.BirthDate);
@@ -121,12 +91,32 @@
             .WithRequired(m => m.Patient)
             .HasForeignKey(m => m.PatientId);
 
-        HasOptional(t => t.GenderIdentity)
+        MapOptionalLookup(t => t.GenderIdentity, t => t.GenderIdentityId);
+        MapOptionalLookup(t => t.SexualOrientation, t => t.SexualOrientationId);
+    }
+
+    // An optional reference from the patient to a lookup that has no collection of patients
+    // configured on its side.
+    private void MapOptionalLookup<TLookup, TKey>(
+        Expression<Func<Patient, TLookup>> navigation,
+        Expression<Func<Patient, TKey>> foreignKey)
+        where TLookup : class
+    {
+        HasOptional(navigation)
             .WithMany()
-            .HasForeignKey(t => t.GenderIdentityId);
+            .HasForeignKey(foreignKey);
+    }
 
-        HasOptional(t => t.SexualOrientation)
-            .WithMany()
-            .HasForeignKey(t => t.SexualOrientationId);
+    // Records that must belong to a patient but are never deleted along with one.
+    private void MapDependentsWithoutCascade<TDependent, TKey>(
+        Expression<Func<Patient, ICollection<TDependent>>> dependents,
+        Expression<Func<TDependent, Patient>> patient,
+        Expression<Func<TDependent, TKey>> foreignKey)
+        where TDependent : class
+    {
+        HasMany(dependents)
+            .WithRequired(patient)
+            .HasForeignKey(foreignKey)
+            .WillCascadeOnDelete(false);
     }
 }
